When a carrier touches down again while it is still settling from an earlier landing, for example stepping down a short staircase, the settle pose snaps. The squash, lag, wobble and recover weights all drop to zero in the tick of the new touchdown and then build up again from nothing. Landings in quick succession should flow into one another: whatever the earlier landing still had in play should ease out briefly beneath the new reaction. An isolated landing must look exactly as it does today, and landing counts, measured speed, amplitude and phases must not change.

The landing pose weights all derive from one clock, `sinceLand`, and one strength, `LandingAmplitude`. A confirmed touchdown overwrites both: the amplitude is recomputed from the new landing speed and the clock goes back to zero. That is right for an isolated landing, because every envelope starts from zero at that moment. It is wrong when the previous landing is still playing, because nothing remembers where its envelopes were.

The windows are long compared with a short hop. By the comments beside them, `Compress` lasts until 0.40 s after landing, `Lag` until 0.50 s, and the recover envelope and the wobble until about 1 s. A carrier going down a few steps can easily land again inside that span, so the overlap is an ordinary case for terrain that drops in stages.

Take a first landing at 7 units per second, which gives amplitude 1, followed by a second at speed 1 that touches down when the last tick stood 0.06 s into the first settle. `Compress` sits on its peak there, so it holds 1. The second landing divides to about 0.14 and is clamped up to 0.22. Today the touchdown tick evaluates `Compress` at time zero and gets 0, and over the next 0.045 s it climbs only to 0.22. The body pops out of a full squash in one frame and then dips slightly. With the carry in place the touchdown tick still yields 1, and that value eases away over 0.12 s until the new landing's own 0.22 is the larger of the two.

The wobble shows the same fault. With amplitude 1 and 0.15 s since landing, the sine of 0.07 times 17 multiplied by the decay gives roughly 0.63. On a new touchdown the `sinceLand > 0.08f` test fails, so the weight becomes exactly 0 and stays there for another 0.08 s. With the carry, that 0.63 is still present on the touchdown tick and fades out from there.

So I want to record the four weights at the instant a landing is accepted, just before the clock restarts. The landing branch runs ahead of the envelope calculation inside `Step`, so `Compress`, `Lag`, `Wobble` and `RecoverEnvelope` still hold the previous tick's results at that point. They are already scaled by the old amplitude, which matters because `LandingAmplitude` has been overwritten by then. They also include any carry from a landing before that one, so three or more quick touchdowns chain without extra bookkeeping.

For combining, the three one-sided weights take the larger of the leftover and the new envelope. Adding them could push a squash past full strength when two hard landings overlap, whereas the larger of two values within range stays within range. The wobble is signed, so a maximum would favour positive swings and discard negative ones; there I add the fading leftover to the new sine. The new sine only starts 0.08 s after touchdown, two thirds of the way through the fade, so the overlap is short.

I considered running every weight through a general smoothing filter, since the neighbouring weights already use `MoveTowards`. That would blunt the attack of every landing, including the isolated ones that are fine now. I also considered letting the older landing play out on its own clock next to the new one. That keeps the old curve exactly, but it needs a second amplitude and timer, and a third landing would then need another pair. A short fade of four recorded numbers is enough to hide the handover.

An isolated landing has to stay numerically the same. On the first landing the recorded weights are all zero, so the maximum returns the new envelope, which is never negative, and the wobble gains nothing. The same holds for a landing that arrives after the earlier settle has fully finished. `Reset` should clear the recorded values too, so that a restart or a snapshot discontinuity leaves nothing of the old landing behind, in line with the weights it already zeroes.

The counters, `LastLandingSpeed` and `LandingAmplitude` keep their present calculation, which matters because the motion code exposes the landing count and the last speed. What callers can notice is limited to the four weights, and the pose made from them, during the 0.12 s after an overlapping touchdown. Any oscillation in the pose that reads the landing clock directly probably still restarts there; I leave that alone, since it concerns phase and not strength.

A test should land hard, take a short confirmed hop, land softly, and require that `Compress` on the second touchdown tick equals its value on the tick before, with the same check on a negative `Wobble`. It should also check that past 0.12 s the weights match those of a lone landing at the second speed, that a lone landing matches the current curve throughout, and that a `Reset` in the middle of a settle leaves all four weights at zero on the following grounded ticks.

@@ -3,6 +3,7 @@
  * and smoothed weights, then maps those weights onto six bone offsets for each carrier kind. Step
  * is called once per frame with a positive dt. It advances the timers, updates Airborne and
  * Confirmed, derives envelopes from the time since support loss, since landing and since a hit,
+ * lets the leftovers of an interrupted landing fade out beneath the new one,
  * and then picks Phase. BuildPose reads only the state Step left behind plus its own arguments,
  * and writes into arrays the caller owns, so it belongs after Step in the same frame. Reset clears
  * the state and can keep the counters; Step calls it itself on a snapshot discontinuity.
@@ -83,6 +84,15 @@
     /// </summary>
     float sinceLoss = 10f, sinceLand = 10f, sinceHit = 10f;
     bool ending;
+    /// <summary>
+    /// Seconds after a touchdown over which the leftovers of the previous landing fade out.
+    /// </summary>
+    const float CarryFade = 0.12f;
+    /// <summary>
+    /// What the landing envelopes still held when a new landing cut them short, already scaled by
+    /// the older landing's amplitude. All zero when the earlier settle had finished.
+    /// </summary>
+    float carryCompress, carryLag, carryWobble, carryRecover;
 
     // Every carrier selection and route restart starts air- and
     // reaction-free. counts=true (selection / restart) also clears the counters.
@@ -97,6 +107,8 @@
         Mask = GroundWeight = 1f;
         sinceHit = sinceLoss = sinceLand = 10f;
         StartleEnvelope = Compress = Lag = Wobble = RecoverEnvelope = Balance = Slope = 0f;
+        // Nothing of an old landing may leak into the fresh state.
+        carryCompress = carryLag = carryWobble = carryRecover = 0f;
         // Resetting time also restarts the phase of every time-driven oscillation in BuildPose.
         time = 0f;
     }
@@ -149,6 +161,12 @@
                 LastLandingSpeed = Mathf.Max(Mathf.Max(0f, s.LandingSpeed), PeakFall);
                 LandingAmplitude = Mathf.Clamp(LastLandingSpeed / FullLandingSpeed, 0.22f, 1f);
                 LandingCount++;
+                // The envelopes still hold last tick's values here, including any earlier carry,
+                // so a run of quick landings chains without a snap.
+                carryCompress = Compress;
+                carryLag = Lag;
+                carryWobble = Wobble;
+                carryRecover = RecoverEnvelope;
                 sinceLand = 0f;
             }
             // An unconfirmed short hop ends here silently, with no landing counted and no envelope
@@ -173,19 +191,30 @@
         StartleEnvelope = S(0f, 0.05f, sinceLoss) * (1f - S(0.10f, 0.26f, sinceLoss)) * landingGate;
 
         float la = LandingAmplitude;
+        // Share of the previous landing's leftovers still in play: 1 on the touchdown tick, 0 from
+        // CarryFade on.
+        float carry = 1f - S(0f, CarryFade, sinceLand);
         // Compress peaks between about 0.045 and 0.07 s after landing and is gone by 0.40 s. Lag
         // peaks between 0.10 and 0.12 s and is gone by 0.50 s. Both scale with the landing
-        // amplitude.
-        Compress = la * S(0f, 0.045f, sinceLand) * (1f - S(0.07f, 0.40f, sinceLand));
-        Lag = la * S(0.04f, 0.10f, sinceLand) * (1f - S(0.12f, 0.50f, sinceLand));
+        // amplitude. The larger of envelope and leftover wins, so an overlap never exceeds 1.
+        Compress = Mathf.Max(carryCompress * carry,
+            la * S(0f, 0.045f, sinceLand) * (1f - S(0.07f, 0.40f, sinceLand)));
+        Lag = Mathf.Max(carryLag * carry,
+            la * S(0.04f, 0.10f, sinceLand) * (1f - S(0.12f, 0.50f, sinceLand)));
         // A damped sine that starts 0.08 s after landing, with a period of about 0.37 s and an
         // e^-5.5t decay, faded fully to zero between 0.7 and 1 s.
-        Wobble = sinceLand > 0.08f
+        float ring = sinceLand > 0.08f
             ? la * Mathf.Sin((sinceLand - 0.08f) * 17f) * Mathf.Exp(-(sinceLand - 0.08f) * 5.5f) * (1f - S(0.7f, 1f, sinceLand))
             : 0f;
-        // Active only after a first landing, between 0.30 and 0.98 s. Its scale is 0.35 plus the
-        // amplitude, capped at 1, so the minimum amplitude of 0.22 gives 0.57.
-        RecoverEnvelope = LandingCount > 0 ? S(0.30f, 0.48f, sinceLand) * (1f - S(0.62f, 0.98f, sinceLand)) * Mathf.Clamp01(0.35f + la) : 0f;
+        // Wobble is signed, so its leftover is added; a maximum would drop negative swings.
+        Wobble = ring + carryWobble * carry;
+        // Active only after a first landing, between 0.30 and 0.98 s, apart from a leftover. Its
+        // scale is 0.35 plus the amplitude, capped at 1, so the minimum amplitude of 0.22 gives
+        // 0.57.
+        RecoverEnvelope = LandingCount > 0
+            ? Mathf.Max(carryRecover * carry,
+                S(0.30f, 0.48f, sinceLand) * (1f - S(0.62f, 0.98f, sinceLand)) * Mathf.Clamp01(0.35f + la))
+            : 0f;
 
         bool balanceOk = grounded && !Airborne;
         // Balance and Slope follow the terrain only while grounded outside an air interval with a
